The shell's navigation error paths can fail badly. If the navigation service ever refuses the login page itself, the shell keeps redirecting to that same page without end. If the first navigation after startup fails, the exception escapes an async void handler and brings the app down. Both cases should fail clearly or recover.

OnNavigating asks `_navigationService.CanNavigate(target)`. When the answer is no, it starts a new navigation to "//Anmeldung" and then cancels the original one. That is fine for any other target. If the refused target is "//Anmeldung" itself, though, the redirect asks for the same page again. `NavigateToAsync` most likely goes back through Shell navigation, so OnNavigating runs again with the same target, is refused again, and redirects again. Nothing stops this loop and nothing reports it.

Take two examples. A refused target of "//Start" is redirected to the login page today, and that stays as it is. A refused target of "//Anmeldung" loops today. With the fix, it throws an InvalidOperationException whose message names the target and says that the redirect would loop. I use an exception rather than quietly letting the navigation through, because letting it through would get around the decision the navigation service just made. The comparison ignores case, in line with how routes are usually matched.

OnParentSet is async void and awaits `GeheZuMainRoute()` with no protection. If that call throws, for example because no route fits or the shell is not reachable yet, the exception goes to the synchronisation context and probably ends the process. The user never sees a page. The safer reaction is the one OnNavigating already uses: fall back to "//Anmeldung". I await `NavigateToAsync` here, since it probably returns a Task. If the fallback fails as well, nothing is left to recover. I then throw an AggregateException that carries both the original failure and the fallback failure, so the crash at least explains itself instead of showing only the second error.

The detach case, where Parent is null, and the `Task.Yield()` that comes before navigation stay as they are. A test should check three things. A navigation service that refuses "//Anmeldung" produces the InvalidOperationException instead of repeated redirects. A failing `GeheZuMainRoute` leads to a navigation to "//Anmeldung". When both calls fail, both exceptions appear in the aggregate.

@@ -63,6 +63,12 @@
 
             if (!_navigationService.CanNavigate(target))
             {
+                // Refusing the login page itself would redirect to it again and loop without end.
+                if (string.Equals(target, "//Anmeldung", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        $"Navigation to the login page \"{target}\" was refused by the navigation service; redirecting there would loop.");
+                }
 
                 // Navigation erstmal zur Anmeldeseite
                 _navigationService.NavigateToAsync("//Anmeldung");
@@ -83,7 +89,22 @@
             // The window joins the application only after its page is set, and Shell.Current
             // finds the shell through it: navigate once the window is created.
             await Task.Yield();
-            await _navigationService.GeheZuMainRoute();
+            try
+            {
+                await _navigationService.GeheZuMainRoute();
+            }
+            catch (Exception ex)
+            {
+                // The start navigation failed: fall back to the login page so the shell is not left empty.
+                try
+                {
+                    await _navigationService.NavigateToAsync("//Anmeldung");
+                }
+                catch (Exception fallbackEx)
+                {
+                    throw new AggregateException("Navigation to the main route failed, and the fallback to \"//Anmeldung\" failed as well.", ex, fallbackEx);
+                }
+            }
 
         }
     }
